A workbook whose external links lead back to a sheet that is still being loaded is not recognised as a mistake. Depending on where the link sits, loading either never finishes or quietly repeats rows. We want such a loop to fail with a clear error that names the tables on the route, so the author can find the wrong link. A sheet reached both directly and through a link must have its notation applied only once. If a link in a row can't be resolved, loading again from the same factory should report the same failure, not succeed with rows missing. Valid workbooks must load as before.

The loader walks every table of the main query through preprocessDataTable, and handleExternalLinkRow sends each linked table through the same method so that links inside it are followed in turn. That is plain recursion, and nothing in it remembers which tables are already being worked on. As long as links form a tree this is fine. Once a link leads back to a table further up the route, the method has no way to notice.

The worst form is a sheet that is itself a link, the kind the comment in LoadAll says is replaced by the table it links to. If Items in main is such a sheet and its link names main and Items, resolving it gives back the same table, which is preprocessed again, which resolves the same link again. The recursion has no end, and a stack overflow cannot be caught in .NET, so the process dies without telling anyone which sheet is at fault.

A link inside a row behaves differently and is arguably nastier. Take table A with a row x followed by a link to B, and B with a row y followed by a link to A. Today A drops its link row before resolving it, B does the same, and the second visit to A finds only x and returns normally. A's content is then merged into B, and B's into A, so A ends up as x, y, x. No error appears and a duplicate goes into the output.

So I want to track the route explicitly. While a table is being processed it sits in m_LinkChain, and before a table enters, checkCircularLink looks for it there. In the example the route holds A and B when A comes up again, so the load stops with an InvalidOperationException whose message reads main:A -> sub:B -> main:A, assuming the books are called main and sub. The Items sheet gives main:Items -> main:Items.

A limit on recursion depth is the cheaper alternative, but it would be a guess at how deep honest links go, and it would miss the row case entirely, since that recursion already ends by itself. Comparing table objects is exact. The tables are cached in their query, as the comment in LoadAll says, so the same sheet reached twice through the same query is the same object, and no name comparison is needed.

The message should start where the loop starts, not where loading starts. If A links to B and B links to itself, A is innocent, and listing it would send the author to the wrong place. Skipping to the index where the repeated table was first seen gives sub:B -> sub:B. Sheet names alone are ambiguous across books, so each step carries the query name as well, and for a linked table that is the FILE value from the link.

That is why processExternalLink hands the query name back through an out parameter. It already computes foreignQueryName from the FILE value, so the parameter simply takes over that local. Parsing the expression a second time in handleExternalLinkRow would work too, but it would put the knowledge of the FILE key in two places for no gain.

The second problem is that a table can pass through preprocessing more than once on perfectly valid input. If one sheet links to another sheet of the same book, the target is processed once through the link and once in its own turn in LoadAll. Two links to one table do the same. This is usually harmless, because the marker rows are gone after the first pass, but it is not harmless in general.

The cause is the column step, which runs after the rows. Suppose a linked sheet has the columns $memo and note, and a note cell holds !urgent. On the first pass the first cell of that row is the memo, so the text is plain data, and then $memo is dropped. On a second pass note has become the first column, and !urgent is taken as a directive. Whether that sheet loads therefore depends on how many routes lead to it.

Recording the result in m_Preprocessed settles this: the first visit does the work and later visits get the table it produced. For a sheet that is a link the recorded result is the linked table, so the mapping has to be from table to table, and a plain set of visited tables would not do. DataTable uses reference equality, which is exactly the identity I want for the key.

The route and the results must stay separate. A table is on the route only while it is being processed, and a finished one may be linked from as many places as the author likes. If A links to B and C and both link to D, D is finished by the time C asks for it, so C receives the recorded result and no loop is reported. Treating every repeat as an error would break that ordinary layout.

Failures need care as well. Today the link row is dropped before the link is resolved, so if the FILE or TABLE cannot be found, the FileNotFoundException leaves the table without its link row. The next load on the same factory finds nothing to resolve and can succeed with the linked rows missing. A loop error would be lost the same way. Resolving first and dropping the row afterwards keeps the evidence, and the second load fails like the first. The finally block empties the route, and a result is recorded only on success, so no half-processed table is taken for a finished one. Load code in the program creates factories in using blocks, so a retry on one instance is probably rare, but the silent success is too misleading to keep.

There is a limit I leave alone. Merged rows are still examined in the table that receives them, because the index does not advance after the merge, so a value that looks like a marker in the first column is interpreted there as it is now. Changing that would alter how existing books load. The missing-link message also keeps its wording.

Tests should pin down a sheet linking to itself, the A and B row loop with its route in the message, and a loop that starts below the first table. They should also cover two links to one shared table loading without an error, the $memo sheet reached both directly and by link with !urgent intact, and a missing FILE in a row link failing on two consecutive loads. A book with a single ordinary link should give the same rows in the same order as today.

@@ -35,6 +35,42 @@
 		/// </summary>
 		private DataTable[] m_DataTables = null;
 
+		/// <summary>
+		/// 拡張記法を適用済みのDataTableと、その適用結果
+		/// （シート全体がリンクの場合は、リンク先のDataTableが適用結果となる）
+		/// </summary>
+		private Dictionary<DataTable, DataTable> m_Preprocessed =
+			new Dictionary<DataTable, DataTable>();
+
+		/// <summary>
+		/// 拡張記法を適用している途中のDataTableの連鎖
+		/// （リンク元からリンク先の順）
+		/// </summary>
+		private List<LinkStep> m_LinkChain =
+			new List<LinkStep>();
+
+		/// <summary>
+		/// 外部リンクの連鎖の１段分
+		/// </summary>
+		private class LinkStep
+		{
+			public LinkStep(DataTable table, string queryName)
+			{
+				Table = table;
+				Location = string.Format("{0}:{1}", queryName, table.TableName);
+			}
+
+			/// <summary>
+			/// 適用中のDataTableを取得する。
+			/// </summary>
+			public DataTable Table { get; private set; }
+
+			/// <summary>
+			/// エラー表示用の位置（クエリ名:テーブル名）を取得する。
+			/// </summary>
+			public string Location { get; private set; }
+		}
+
 		#endregion // Declare Members
 
 		#region Accessor
@@ -122,7 +158,9 @@
 			// preprocessDataTable edits the query's cached tables in place, and a linked sheet is
 			// replaced by the table it links to, so this array can hold tables from other
 			// workbooks.
-			m_DataTables = dq.DataTables.Select(preprocessDataTable).ToArray();
+			m_DataTables = dq.DataTables
+				.Select(_dataTable => preprocessDataTable(_dataTable, dq.Name))
+				.ToArray();
 		}
 
 		public void SaveAs(DataFileDescriptor desc, string dirpath, out string[] outputFiles)
@@ -206,7 +244,8 @@
 			// 検索文字列を取得
 			//
 			string expr = value.TrimArraySymbols();
-			DataTable dtRef = this.processExternalLink(expr);
+			string queryName;
+			DataTable dtRef = this.processExternalLink(expr, out queryName);
 
 
 			if (dtRef == null)
@@ -215,13 +254,61 @@
 			}
 
 			// The linked table is preprocessed too, so links inside it are followed in turn.
-			return this.preprocessDataTable(dtRef);
-		}
-
-		/// <summary>
-		/// 拡張記法を適用する。
-		/// </summary>
-		private DataTable preprocessDataTable(DataTable dataTable)
+			return this.preprocessDataTable(dtRef, queryName);
+		}
+
+		/// <summary>
+		/// 拡張記法を、DataTableごとに一度だけ適用する。
+		/// </summary>
+		/// <returns>
+		/// 拡張記法適用後のDataTable（適用済みの場合は、前回の適用結果）
+		/// </returns>
+		private DataTable preprocessDataTable(DataTable dataTable, string queryName)
+		{
+			DataTable result;
+			if (m_Preprocessed.TryGetValue(dataTable, out result)) { return result; }
+
+			LinkStep step = new LinkStep(dataTable, queryName);
+			checkCircularLink(step);
+
+			m_LinkChain.Add(step);
+			try
+			{
+				result = applyNotation(dataTable);
+			}
+			finally
+			{
+				// Also runs on failure, so the next load starts with an empty chain.
+				m_LinkChain.RemoveAt(m_LinkChain.Count - 1);
+			}
+
+			// Reached only on success, so a half-processed table is never taken as finished.
+			m_Preprocessed.Add(dataTable, result);
+			return result;
+		}
+
+		/// <summary>
+		/// 適用中のDataTableに戻るリンク（循環リンク）であれば、例外を発生させる。
+		/// </summary>
+		private void checkCircularLink(LinkStep next)
+		{
+			int start = m_LinkChain.FindIndex(_step => _step.Table == next.Table);
+			if (start < 0) { return; }
+
+			// Tables before the start only lead to the loop and are left out of the message.
+			string[] route = m_LinkChain
+				.Skip(start)
+				.Concat(new[] { next })
+				.Select(_step => _step.Location)
+				.ToArray();
+
+			throw Exceptions.New<InvalidOperationException>("Circular extern link \"{0}\".", string.Join(" -> ", route));
+		}
+
+		/// <summary>
+		/// 拡張記法を適用する。（preprocessDataTableからのみ呼び出すこと）
+		/// </summary>
+		private DataTable applyNotation(DataTable dataTable)
 		{
 			string firstColumnName = dataTable.ColumnNames().FirstOrDefault();
 
@@ -279,8 +366,6 @@
 					//
 					// 外部リンク
 					//
-					dataTable.Rows.RemoveAt(i);
-
 					string act;
 					string arg;
 					firstCell.TryParseDefinition(out act, out arg);
@@ -290,7 +375,10 @@
 						//
 						// リンク先のテーブルを入れ込む
 						//
+						// The action row stays until its link is resolved, so a link that fails
+						// is found again, and fails again, on the next load.
 						DataTable attached = handleExternalLinkRow(arg);
+						dataTable.Rows.RemoveAt(i);
 						// The linked table is merged at the position of the removed action row; i
 						// is not advanced, so whatever now sits at that index is examined next.
 						dataTable.MergeAt(i, attached);
@@ -323,7 +411,9 @@
 			{
 				// Columns are dropped only after the row pass, so ^ rows have already merged text
 				// into these columns, and the header names generated by DataQuery are removed
-				// here.
+				// here. Dropping the first column puts another one in its place, whose values
+				// would be read as markers by a second pass, so a table must go through this
+				// method only once.
 				if (dataTable.Columns[i].ColumnName.StartsWith(DataQuery.ObsoleteColumnPrefix))
 				{
 					dataTable.Columns.RemoveAt(i);
@@ -342,7 +432,7 @@
 		/// <summary>
 		/// 外部リンクの処理。
 		/// </summary>
-		private DataTable processExternalLink(string expr)
+		private DataTable processExternalLink(string expr, out string foreignQueryName)
 		{
 			var actParam = expr.CommaedToDictionary();
 
@@ -351,7 +441,7 @@
 			string fileName = actParam["FILE"].TrimDoubleQutoes();
 			string tableName = actParam["TABLE"].TrimDoubleQutoes();
 
-			string foreignQueryName = fileName;
+			foreignQueryName = fileName;
 			DataQuery foreignQuery = findQuery(foreignQueryName);
 
 			if (foreignQuery == null)
